In the structure tree, dropping a node on another node always places it beside the target. There is no way to drag a node into a target that has no children yet, so users have to delete and re-enter entries to nest them. Holding Shift while dropping should put the dragged node inside the target, as its last child. A drop on the top node should do the same, since that node has no siblings. Dropping a node inside its own subtree must leave the tree untouched; today it cuts the whole branch loose. Plain drops elsewhere should behave as they do now.

The present dropTreeNode knows one kind of drop. It finds the parent of the target, takes the target's index in that parent, removes the dragged node and inserts it at that index. The dragged node therefore always ends up as a sibling of whatever it is dropped on. That suits reordering, and it also suits moving a node into a group that already has members, because the user can aim at one of them. It gives nothing to aim at when the group is empty.

That is the gap I want to close. If C has no children, no drop makes A a child of C: dropping A on C puts A next to C. The record's BUZAI_OYA_KAISO_NO is only ever set to the number of the target's parent, never to the number of the target itself. For a screen whose whole purpose is arranging a hierarchy, that is a large hole.

Two more cases belong to the same method. The first is a drop on the top node. findParentNode returns null when the target is the node the search starts from, as its own comment says, so dstParentVm is null and reading its Children throws. The sibling rule simply has no meaning there, because the top node has no siblings.

The second is a drop inside the dragged branch. Take P with number 10 and a child Q with number 11, and drop P on Q. The target's parent is P itself and the index is 0. P is removed from its old parent and then inserted into its own Children, giving [P, Q] under a P that nothing else holds any more. Its BUZAI_OYA_KAISO_NO becomes 10, its own number. The branch vanishes from the tree and the record points at itself. The surrounding drop handler may already filter some of this, which still has to be checked, but the rule belongs where the move is made.

For the new gesture I need a signal that is available inside dropTreeNode without changing its parameters, because another part of the class calls it with a source and a target. Keyboard.Modifiers from WPF gives that, and System.Windows.Input is already imported. I prefer Shift to Ctrl because Ctrl conventionally means copy during a drag, and a drag source that only allows moves may reject it. Shift conventionally means move, and this is still a move.

I considered making the choice automatic, so that a drop on a childless node goes inside it. That would take away plain reordering among leaves, where dropping A on C in [A, B, C] gives [B, C, A] today. Splitting the target row into zones for before, inside and after would be more visual, but it needs mouse positions that this method does not receive. An explicit modifier leaves the familiar gesture alone.

The method then becomes a matter of choosing the new parent first. With Shift held, or with the top node as target, the new parent is the target. Otherwise it is the target's parent, exactly as before. Everything after that depends on the new parent: the refusal, the insertion, the parent number and the renumbering.

The refusal can be one check on the new parent: if it is the dragged node or lies below it, return before anything moves. I test the new parent and not the target on purpose. A plain drop of a node on itself has its ordinary parent as the new parent, so it still runs through and renumbers the siblings as it does today. A Shift drop on itself has the node as its own new parent and is refused. Dragging the top node is refused too, because every possible new parent is the top node or something below it.

The subtree check can reuse findParentNode started at the dragged node. That exposes one weakness: the search calls Contains on Children straight away, while initNewBuzaiKaiso treats a null Children as possible and creates the collection when it meets one. A leaf moved among its direct siblings may never be searched below today, but it would be now. So findParentNode has to treat a missing collection as nothing found, otherwise a plain move that works at present could start to throw.

The same possibility matters on the receiving side. Dropping into a leaf is the main use of the new gesture, so the leaf must have a collection before the node is added. initNewBuzaiKaiso already contains that creation step in its first-child branch. I move it into a small helper that both paths use, so a node gains its first child the same way whether it comes from the button or from a drag. The new record still gets 1 when there are no children, and the branch for existing children is not affected.

Order matters in the move itself. For a sibling drop the index is still read before removal, which preserves the present placement: [A, B, C] with A dropped on C gives index 2 and then [B, C, A], and C dropped on A gives index 0 and then [C, A, B]. For a drop into a node there is no index to keep, since appending after the removal is correct even when the node is already a child of that target. In that case it just becomes the last child.

Here is the new gesture with values. The siblings are [A, B, C], C has number 7 and one child X, and A is dropped on C with Shift held. Under the present lines Shift is ignored and the result is [B, C, A], with X still the only child of C. Under the new lines the siblings are [B, C] numbered 1 and 2, C holds [X, A] numbered 1 and 2, and A has BUZAI_OYA_KAISO_NO 7. A's own descendants need no change because they refer to A's number.

Renumbering stays as it is in substance. The old parent's children are renumbered only after a change of parent, and the new parent's children always are. The two identical loops become one helper that takes the parent, which keeps the rule that DISP_NO equals position plus one in one place. I do not skip records that already hold the right number, because how the setter and the change handlers react to an equal value is outside this job. A refused drop assigns nothing, so the method itself causes no update code or flag to change.

A test should pin down the plain moves in both directions within a parent, a plain move across parents, and a Shift drop into a leaf, into a node with children and into the node's current parent. It should also cover a drop on the top node, and check that dropping P on Q, on a deeper descendant, or on itself with Shift leaves order, DISP_NO and BUZAI_OYA_KAISO_NO as they were. Reading Shift from the keyboard makes that awkward to automate, so the modifier cases probably need a manual pass on the real screen, including a check that the drag source accepts a drop with Shift held.

@@ -6,6 +6,8 @@
  * for other edits) and sets updateMasterFlg and updateFlgForTree. SetBuzai fills the selected
  * spread row's codes and display number and gives that row a read-only combo. Row moves in the
  * spread are copied into bindingBuzaiKaisoDetailList, which is then renumbered.
+ * A node dropped in the tree becomes a sibling of the target, or its last child when Shift is held
+ * or the target is the top node. A drop into the dragged node's own subtree is ignored.
  */
 using System;
 using System.Collections;
@@ -39,38 +41,55 @@
         /// </summary>
         /// <param name="srcVm">ãã©ãã ããªã¼ã®ã¢ã¤ãã </param>
         /// <param name="dstVm">ãã­ãã å ãªã¼ã®ã¢ã¤ãã </param>
+        /// <remarks>
+        /// A plain drop makes srcVm a sibling of dstVm. With Shift held, or when dstVm is the top
+        /// node, srcVm becomes the last child of dstVm instead.
+        /// </remarks>
         private void dropTreeNode(VmTree<UdtMstBuzaiKaiso> srcVm, VmTree<UdtMstBuzaiKaiso> dstVm)
         {
-            // Both parents and the target index are read before anything moves. For siblings
-            // [A,B,C], dropping A on C gives dstIndex 2, so A is removed and then inserted at 2,
-            // giving [B,C,A]. Dropping C on A gives dstIndex 0, giving [C,A,B]. A node moved down
-            // within its parent therefore lands after the target, and a node moved up lands before
+            // The top node has no siblings, so a drop on it can only mean "into this node".
+            var dropIntoNode = dstVm == tree
+                || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var newParentVm = dropIntoNode ? dstVm : findParentNode(tree, dstVm);
+
+            // A node cannot be moved below itself: the branch would be cut off from the tree. The
+            // new parent is tested, not dstVm, so a plain drop of a node on itself is still allowed.
+            if (isInSubtree(srcVm, newParentVm))
+            {
+                return;
+            }
+
+            var srcParentVm = findParentNode(tree, srcVm);
+
+            if (dropIntoNode)
+            {
+                // Appending after the removal is also right when srcVm is already a child of dstVm.
+                srcParentVm.Children.Remove(srcVm);
+                createChildrenIfMissing(newParentVm);
+                newParentVm.Children.Add(srcVm);
+            }
+            else
+            {
+                // The target index is read before anything moves. For siblings [A,B,C], dropping A
+                // on C gives dstIndex 2 and [B,C,A]; dropping C on A gives dstIndex 0 and [C,A,B].
+                // A node moved down within its parent therefore lands after the target, and a node
+                // moved up lands before it.
+                var dstIndex = newParentVm.Children.IndexOf(dstVm);
+                srcParentVm.Children.Remove(srcVm);
+                newParentVm.Children.Insert(dstIndex, srcVm);
+            }
+
+            // After a reparent, the old parent's remaining children are renumbered to close the
+            // gap. Only the moved node's parent number changes; its own descendants still point to
             // it.
-            var srcParentVm = findParentNode(tree, srcVm);
-            var dstParentVm = findParentNode(tree, dstVm);
-            var dstIndex = dstParentVm.Children.IndexOf(dstVm);
-
-            srcParentVm.Children.Remove(srcVm);
-            dstParentVm.Children.Insert(dstIndex, srcVm);
-
-            // After a reparent, the old parent's remaining children are renumbered 1..n to close
-            // the gap. Only the moved node's parent number changes; its own descendants still
-            // point to it.
-            if (srcParentVm != dstParentVm)
-            {
-                foreach (var c in srcParentVm.Children.Select((x, index) => new { x, index }))
-                {
-                    c.x.Tree.DISP_NO = c.index + 1;
-                }
-                srcVm.Tree.BUZAI_OYA_KAISO_NO = dstParentVm.Tree.BUZAI_KAISO_NO;
-            }
-
-            // The destination's children are always renumbered so that DISP_NO equals position +
-            // 1, whether or not the parent changed.
-            foreach (var c in dstParentVm.Children.Select((x, index) => new { x, index }))
-            {
-                c.x.Tree.DISP_NO = c.index + 1;
-            }
+            if (srcParentVm != newParentVm)
+            {
+                renumberChildren(srcParentVm);
+                srcVm.Tree.BUZAI_OYA_KAISO_NO = newParentVm.Tree.BUZAI_KAISO_NO;
+            }
+
+            // The new parent's children are always renumbered, whether or not the parent changed.
+            renumberChildren(newParentVm);
         }
 
         /// <summary>
@@ -81,6 +100,12 @@
         /// <returns>è¦ª ãªã¼éè¦ç´ åä¸ãªãå ´åã¯null</returns>
         private VmTree<UdtMstBuzaiKaiso> findParentNode(VmTree<UdtMstBuzaiKaiso> vmTree, VmTree<UdtMstBuzaiKaiso> target)
         {
+            // A node without a child collection has nothing below it.
+            if (vmTree.Children == null)
+            {
+                return null;
+            }
+
             // At each level the direct children are checked before the search goes deeper, and the
             // recursion runs depth-first in child order, so the first match found is returned.
             if (vmTree.Children.Contains(target))
@@ -100,6 +125,30 @@
             // Null means target is not below vmTree, and this also happens when target is vmTree
             // itself.
             return null;
+        }
+
+        /// <summary> True when target is vmTree itself or lies anywhere below it. </summary>
+        private bool isInSubtree(VmTree<UdtMstBuzaiKaiso> vmTree, VmTree<UdtMstBuzaiKaiso> target)
+        {
+            return vmTree == target || findParentNode(vmTree, target) != null;
+        }
+
+        /// <summary> Gives the node an empty child collection if it has none. </summary>
+        private void createChildrenIfMissing(VmTree<UdtMstBuzaiKaiso> vmTree)
+        {
+            if (vmTree.Children == null)
+            {
+                vmTree.Children = new ObservableCollection<VmTree<UdtMstBuzaiKaiso>>();
+            }
+        }
+
+        /// <summary> Sets DISP_NO of each direct child to its position + 1. </summary>
+        private void renumberChildren(VmTree<UdtMstBuzaiKaiso> parentVm)
+        {
+            foreach (var c in parentVm.Children.Select((x, index) => new { x, index }))
+            {
+                c.x.Tree.DISP_NO = c.index + 1;
+            }
         }
 
         #endregion
@@ -148,15 +197,12 @@
             newBuzaiKaiso.BUZAI_KAISO_NM = K_ESCOMPASS_CLIENT.Resource.Display.TXT_NEW;
 
             // 表示é åæ¡çªå·
-            if (selectedNode.Children == null || !selectedNode.Children.Any())
-            {
-                // A first child gets 1. The empty collection is created here so that the
-                // Children.Add in newButton_Click has a target.
+            // The collection must exist so that the Children.Add in newButton_Click has a target.
+            createChildrenIfMissing(selectedNode);
+            if (!selectedNode.Children.Any())
+            {
+                // A first child gets 1.
                 newBuzaiKaiso.DISP_NO = 1;
-                if (selectedNode.Children == null)
-                {
-                    selectedNode.Children = new ObservableCollection<VmTree<UdtMstBuzaiKaiso>>();
-                }
             }
             else
             {
